Saving the settings writes straight into the settings file, which is emptied first and then filled. If the client is closed or the machine loses power during that moment, the file is left empty or cut short. The next start then fails while reading it, so the client will not come up until someone deletes the file by hand. A save should never leave a damaged file behind: either the old settings or the new ones should survive whole. A settings file that is already empty should read as if there were no file, not stop the client.

Every assignment to servers, printers or hotfolder_path calls Save. Save creates the folder and then calls File.WriteAllText on the settings path. That call truncates the existing file before it writes the serialized Stored object. Between those two steps, and while the bytes are still only in the operating system's cache, the file on disk holds nothing or only part of the JSON. Saves are frequent, because every setter triggers one, and each rewrites the whole file, so that window opens often.

Load then has no defence against what is left behind. When the file exists, it passes File.ReadAllText straight to JsonSerializer.Deserialize<Stored>. An empty string is not valid JSON, so Deserialize throws a JsonException rather than returning null, and the `?? new Stored()` fallback never runs. The client reaches these settings as soon as it starts, because it checks the server list to decide whether the setup guide is needed. A throw there probably stops the client completely.

The fix has two parts. First, Save writes the JSON to a sibling file, the settings path with ".tmp" appended, and then moves it over the real file with File.Move and overwrite set. Because the temporary file sits in the same folder, it is on the same volume, so the move is a rename that replaces the target in one step. A reader sees either the old complete file or the new complete one. I write through a FileStream and call Flush(flushToDisk: true) before closing it, so the new bytes are on disk before the rename makes them the real settings. Without that, a power loss could still leave a renamed but empty file. JsonSerializer.Serialize to a stream writes UTF-8 without a byte order mark, with the same Indented options. The stored form stays exactly what File.WriteAllText produced, and older and newer clients read it alike.

Second, Load treats an empty or whitespace-only file the same as a missing one and returns the empty settings. Files damaged by the current non-atomic save can already exist on users' machines, and the new Save alone does nothing for them. With this check, a zero-byte file gives empty servers and printers lists and an empty hotfolder_path. A zero-byte file holds no settings to lose, so nothing is lost.

I considered catching JsonException in Load and returning defaults for any unreadable file. I decided against it. A non-empty file that fails to parse may have been edited by hand or hold something recoverable. Returning empty settings would let the next setter call overwrite it silently, so that case still throws as it does today. I also considered File.Replace, which can keep a backup. Its behaviour differs when the target does not exist yet, which is the case on the very first save, and File.Move with overwrite covers both cases.

Edge cases: a .tmp file left by a save that was interrupted before the move is never read. The next save opens it with FileMode.Create, which truncates it, so it does no harm and is reused. If the move itself fails, for example because something holds the settings file open, the exception surfaces from the setter as the WriteAllText failure would today, and the old file is untouched. The upgrade path in Load still calls Save, so an upgraded file is written back the same safe way. The header comment now says that each write goes to a file beside the settings and then takes its place, and that an empty file reads as no file. The Load summary says an empty file gives empty lists.

For example, a settings file of zero bytes today makes Load throw a JsonException, while after the change Load returns servers empty, printers empty and hotfolder_path "". A file containing "  \r\n" behaves the same way. Setting hotfolder_path to a folder still leaves one settings file holding that path, and now also leaves no .tmp beside it, because the move consumes it.

Tests should pin down three things. Load of a zero-byte file and of a whitespace-only file gives empty settings. After a setter runs, the settings file round-trips through Load and no file with the ".tmp" suffix remains. A stale .tmp containing garbage, placed beside the file before Load, neither affects what Load returns nor prevents the next save.

@@ -1,7 +1,9 @@
 /*
  * The client's settings file: the CallaVia addresses, the printers' saved setup and the hotfolder
  * path, kept as plain JSON in the data folder. Nothing calls a save, so every assignment writes
- * the file at once. A file from before several addresses were understood holds one endpoint and
+ * the file at once. Each write goes to a file beside it first, flushed to disk, and then takes its
+ * place, so a write cut short leaves the old settings whole; an empty file, as a cut-short write
+ * could leave before, reads as no file. A file from before several addresses were understood holds one endpoint and
  * flat printer entries instead; it is carried over by SavedSetup.Upgrade when read, and written
  * back in the new form. SettingsSystem holds the one instance the client uses, and ToolSystem
  * saves a PDF into a folder.
@@ -16,6 +18,8 @@
 public sealed class PrintServiceSettings
 {
     readonly string file;
+    /// <summary>Where a save is written before it replaces <see cref="file"/>; beside it, so the move is a rename.</summary>
+    string TempFile => file + ".tmp";
     List<string> _servers = [];
     List<SavedPrinter> _printers = [];
     string _hotfolderPath = "";
@@ -26,13 +30,17 @@
     public List<SavedPrinter> printers { get => _printers; set { _printers = value; Save(); } }
     public string hotfolder_path { get => _hotfolderPath; set { _hotfolderPath = value; Save(); } }
 
-    /// <summary>The settings in <paramref name="path"/>; no file gives empty lists and an empty path.</summary>
+    /// <summary>The settings in <paramref name="path"/>; no file, or an empty one, gives empty lists and an empty path.</summary>
     public static PrintServiceSettings Load(string path)
     {
         var settings = new PrintServiceSettings(path);
         if (!File.Exists(path)) return settings;
 
-        var stored = JsonSerializer.Deserialize<Stored>(File.ReadAllText(path)) ?? new Stored();
+        // An empty file holds no settings; it is what an interrupted write used to leave.
+        var text = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(text)) return settings;
+
+        var stored = JsonSerializer.Deserialize<Stored>(text) ?? new Stored();
         settings._servers = stored.servers ?? [];
         settings._printers = stored.printers ?? [];
         settings._hotfolderPath = stored.hotfolder_path ?? "";
@@ -48,8 +56,14 @@
     void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
-        File.WriteAllText(file, JsonSerializer.Serialize(
-            new Stored { servers = _servers, printers = _printers, hotfolder_path = _hotfolderPath }, Indented));
+        using (var stream = new FileStream(TempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream,
+                new Stored { servers = _servers, printers = _printers, hotfolder_path = _hotfolderPath }, Indented);
+            stream.Flush(flushToDisk: true);
+        }
+        // Replaces the settings in one step: a reader finds the old file or the new one, never a part.
+        File.Move(TempFile, file, overwrite: true);
     }
 
     static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
